Refreshing a single attribute value also overwrites its Attribute and AttributeOption when they are already loaded, and any unsaved edits on those two are silently discarded. They can be shared with other values in the same context, so refreshing one value can wipe out unrelated pending work. Callers need a way to ask for a refresh that leaves an Attribute or AttributeOption with unsaved changes alone, while still updating the ones without. The value itself should still be overwritten from the database, and callers that do not ask for this must get exactly what they get today.

RefreshAttributeValueFromContext promises to bring one attribute value up to date, and its documentation is open about the price: unsaved edits to that tracked instance are lost. That is reasonable for the value, because the caller names it by id and type and asks for the database's version of it. The trouble lies in what happens next, to the two entities the value points at.

When Attribute is already present, the code calls Reload on its entry unconditionally. The AttributeOption branch does the same, and its comment says that unsaved edits made to that option through this context are discarded. Neither branch looks at the state of the entry first, and the caller has no say in the matter.

The Attribute comment also explains why this reaches further than it seems: the instance is shared by every value that points at it. Someone who edits an Attribute and then refreshes one of its values loses the edit, although they never asked for the Attribute to be refreshed. Nothing signals the loss either, since the method goes on to report success with NoErrors.

A concrete case helps. Say a context holds project value 42, whose Attribute has a text column reading "Width" in the database and "Total width" in memory, not yet saved. Today a refresh of 42 finds Attribute non-null and reloads it, so the column reads "Width" again and the entry is Unchanged. A later save has nothing to write for it. With the new mode selected, the entry is found to be Modified, the reload is skipped, and "Total width" is still there to be saved.

The counterpart matters as much. If that Attribute has no local edits and another user has changed the column to "Height", the caller still wants "Height". Under the present lines the reload delivers it, and under the new mode it does too, because the state is Unchanged and control falls through to the same Reload call. So the option is not a blanket skip; it only steps aside for entities that have something to lose.

I want the choice to be the caller's, with today's behaviour as the default. The code that saves attribute values calls this method both for values it modifies and for values it deletes, with the status as the last out argument, and it may well rely on fresh definitions. An optional parameter after aStatus lets those calls compile untouched, and its default leads straight to Reload, as now.

I prefer a small enum to a bool. At a call site, a bare true after two out arguments says nothing about what is kept, whereas KeepUnsavedChanges does. It also gives me a place to document that keeping applies to the whole entity, which a flag's name would hide. DiscardUnsavedChanges is the zero member, so an uninitialised variable of the type means the existing behaviour as well.

I considered merging column by column, so that edited columns survive while the others are refreshed. That sounds more generous, but it mixes two versions of a row in one object, and it raises awkward questions about original values and concurrency checks at save time. Leaving the entity entirely alone is easier to explain: whatever the caller was going to save is still what gets saved. The cost is that untouched columns on a kept entity can be stale, and the documentation has to say so.

I also considered letting the mode cover the value. I decide against it because overwriting the value is the method's stated purpose, and a mode that skipped it could return success without having refreshed what was asked for. Attribute and AttributeOption are different, as they come along as a side effect. The documentation therefore spells out that the mode covers only those two.

Both branches need the same decision, so I put it in one private generic helper that takes the context, the related entity and the mode. Being generic, it works with the static type of either navigation and never has to spell out the name Attribute, which could be confused with the framework's own type of that name. It throws whatever Reload throws, so the existing catch keeps turning failures into Error_FetchingAttributeFromDatabase.

Deciding whether an entity has unsaved changes depends on the context having noticed them. Entity Framework normally runs change detection when Entry is called, but a caller can switch automatic detection off, and then a plain property edit still shows as Unchanged. The option would discard exactly what it promises to keep. So the helper calls DetectChanges itself before reading the state, and only in the keeping mode, so the default path gains no extra scan.

I count Added, Modified and Deleted as unsaved. Modified is the ordinary case. A Deleted entry is pending work too, and a reload would undo it. An Added entity has no row to read yet, so leaving it in place is the only sensible meaning of keeping it. I name the three states rather than testing for anything other than Unchanged, because a Detached entity has no pending work in this context; it should go on to Reload and fail as it does now, not pass quietly.

A missing navigation needs no special treatment. When AttributeOption is null, the Load path runs in either mode, since there is no loaded object on the value whose edits could be overwritten. What does need care is the comment above that check, which says a non-null option goes to the reload and is read a second time. With the keeping mode that is no longer always so, and I correct it. The file header and the comments beside the two reloads also need to mention the choice.

Tests should pin both modes. With an edited Attribute, the default call must return true and show the database text, and the keeping call must return true with the edit intact and the entry still Modified. The same pair should exist for AttributeOption. A third case should change a row through a second context and check that the keeping mode still picks it up when there are no local edits. A fourth should edit with automatic detection disabled. The existing expectation that int.MaxValue yields false for the Project type must hold without alteration.

@@ -4,8 +4,10 @@
  * method first looks in the context's change tracker for an entity of that type with the given
  * key. If it finds one, it reloads that instance in place. Otherwise it queries the matching set
  * with both navigation properties eagerly loaded. After the switch it loads or reloads the two
- * related entities, and it reports the outcome through both the bool return value and the status
- * out parameter, logging each failure through the caller's environment.
+ * related entities. A related entity that is already loaded is normally overwritten from the
+ * database; the caller can instead ask for one that carries unsaved changes to be left as it is.
+ * The method reports the outcome through both the bool return value and the status out parameter,
+ * logging each failure through the caller's environment.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 using Gartetix.GartetixX.Log;
 namespace Gartetix.GartetixX.Data
 {
+    /// <summary>
+    /// Chooses what refreshing an attribute value does with an Attribute or AttributeOption that
+    /// is already loaded in the context. It has no influence on the attribute value itself, which
+    /// is always overwritten with the database row.
+    /// </summary>
+    public enum RelatedAttributeRefreshMode
+    {
+        /// <summary>
+        /// Reloads the related entity in every case. Unsaved changes made to it through the
+        /// context are lost.
+        /// </summary>
+        DiscardUnsavedChanges = 0,
+
+        /// <summary>
+        /// Reloads the related entity only when it has no unsaved changes. One that has any is
+        /// left alone as a whole, so its unedited columns may be older than the database row.
+        /// </summary>
+        KeepUnsavedChanges = 1
+    }
+
     public static partial class XControllerSave
     {
         /// <summary>
@@ -22,8 +44,12 @@
         /// are reloaded in place, a caller holding a reference to the same tracked instance from
         /// aContext sees the database values afterwards. Any unsaved edits to that instance are
         /// lost.
+        /// aRelatedRefreshMode covers only the value's Attribute and AttributeOption. By default
+        /// their unsaved edits are lost as well. With KeepUnsavedChanges, whichever of the two has
+        /// unsaved edits is left untouched, and the method still returns true; a caller using that
+        /// mode must not assume that both match the database afterwards.
         /// </summary>
-        public static bool RefreshAttributeValueFromContext(CurrentUserEnvironment aEnvironment, int aAttributeValueId, AttributeValueCollectionType aType, Entities aContext, out AttributeValue aAttributeValue, out Status_AttributeSaving aStatus)
+        public static bool RefreshAttributeValueFromContext(CurrentUserEnvironment aEnvironment, int aAttributeValueId, AttributeValueCollectionType aType, Entities aContext, out AttributeValue aAttributeValue, out Status_AttributeSaving aStatus, RelatedAttributeRefreshMode aRelatedRefreshMode = RelatedAttributeRefreshMode.DiscardUnsavedChanges)
         {
             // Both out parameters are assigned before the try block so that every return path,
             // including the catch, leaves them defined; the status defaults to success and is
@@ -310,13 +336,16 @@
                 {
                     // When Attribute is already present, only its scalar values are refreshed from
                     // the database. This keeps a shared Attribute instance current for every value
-                    // that points at it.
-                    aContext.Entry(aAttributeValue.Attribute).Reload();
-                }
-
-                // AttributeOption gets the same load-or-reload treatment as Attribute. For
+                    // that points at it. Because it is shared, unsaved edits on it may belong to
+                    // other work in this context, so aRelatedRefreshMode decides whether they are
+                    // overwritten.
+                    RefreshLoadedRelatedEntity(aContext, aAttributeValue.Attribute, aRelatedRefreshMode);
+                }
+
+                // AttributeOption gets the same load-or-refresh treatment as Attribute. For
                 // example, an entity fetched with Include whose option row exists arrives non-null
-                // and goes to the Reload branch, so that row is read a second time.
+                // and goes to the refresh branch, so that row is read a second time unless unsaved
+                // edits on it are being kept.
                 if (aAttributeValue.AttributeOption == null)
                 {
                     // Load leaves AttributeOption null when the value has no option or the
@@ -327,8 +356,9 @@
                 else
                 {
                     // Refreshes the option's own columns; any unsaved edits made to that option
-                    // through this context are discarded.
-                    aContext.Entry(aAttributeValue.AttributeOption).Reload();
+                    // through this context are discarded, unless aRelatedRefreshMode asks for
+                    // them to be kept.
+                    RefreshLoadedRelatedEntity(aContext, aAttributeValue.AttributeOption, aRelatedRefreshMode);
                 }
             }
             catch (Exception e)
@@ -350,5 +380,31 @@
             // throwing; aStatus is still NoErrors here.
             return true;
         }
+
+        /// <summary>
+        /// Reloads an already loaded Attribute or AttributeOption from the database, unless aMode
+        /// asks for unsaved changes to be kept and the entity has some. Exceptions are left to the
+        /// caller, which turns them into a status.
+        /// </summary>
+        private static void RefreshLoadedRelatedEntity<TRelated>(Entities aContext, TRelated aRelated, RelatedAttributeRefreshMode aMode) where TRelated : class
+        {
+            if (aMode == RelatedAttributeRefreshMode.KeepUnsavedChanges)
+            {
+                // With automatic change detection switched off, an edited entity would still be
+                // reported as Unchanged and its edits would be lost, so detection is run here
+                // explicitly before the state is read.
+                aContext.ChangeTracker.DetectChanges();
+
+                // A detached entity is deliberately not listed: it has no pending work in this
+                // context, so it goes on to Reload and fails there as in the default mode.
+                EntityState lState = aContext.Entry(aRelated).State;
+                if (lState == EntityState.Added || lState == EntityState.Modified || lState == EntityState.Deleted)
+                {
+                    return;
+                }
+            }
+
+            aContext.Entry(aRelated).Reload();
+        }
     }
 }
